Tidy up the application settings view model without changing what the user gets. The language and theme options are each built with the same hand-written block, the cast that turns the service's configuration into the application's settings type is spelled out both on opening and on saving, and saving wraps one theme decision in two nested conditions. Each of these should be stated once, so that a later option or a change to the settings type touches one place. Texts, choices, preselected values, their order and the saved settings must stay as they are, and an unchanged theme must still not be reapplied.

The constructor fetches the configuration, casts it to AppConfigurationBase, looks up the starting language and then fills two ComboBoxListItemModel objects. Both initialisers set the same three properties, Text, ComboBoxItems and SelectedItem, in the same order. Only the values differ, yet a reader has to compare the two blocks to be sure of that. SaveConfigurationCommand then repeats the same cast on the same service call.

The saving side has a different awkwardness. For the theme there is an outer check that the selected item is a ThemeColor and an inner check that it differs from configuration.Theme. The inner one guards only SetTheme, while the assignment to configuration.Theme sits outside it and runs even when the two values are equal. So the code looks as if it has three outcomes, but really has two: either the theme changed and is both applied and stored, or nothing about the theme needs doing.

For the options I want a small static helper that takes the text, the choices and the selected value and returns the model. It sets the properties in the present order, because a model of this sort probably may react to the selection only once its items exist, and I have no reason to disturb that. The items parameter stays List<object>, which is exactly what both initialisers assign today, so whatever collection type the property declares, the assignment still compiles. The theme value is passed as object and is boxed, just as the enum values in the choices are.

For the cast I considered keeping the typed configuration in a field, since that would remove the second fetch altogether. I reject it: today saving asks the service again, and if the service ever hands out a different instance between opening the dialog and saving, a stored reference would write into the wrong one. A method that fetches and casts on each call keeps that behaviour and still leaves the cast in a single spot. The constructor can use it safely because _appConfigurationService is already assigned two lines earlier.

For the theme I join the two conditions with a logical and, and put both SetTheme and the assignment inside. Say the configuration holds theme A and the user picks B. Now, SetTheme(B) is called and configuration.Theme becomes B; with the joined condition the same two steps happen in the same order, so a failure in SetTheme still leaves the stored value at A. If the user leaves A selected, the present code skips SetTheme and writes A over A; the new code skips both and the configuration still holds A. The one difference is that the setter is not called with a value it already has. That would matter only if the setter does something on an equal write, which is unlikely for a settings object but worth a quick check.

If the selected theme is not a ThemeColor at all, for instance null, both shapes leave the theme alone. The language branch stays as it is: a selected language named "en" still puts "en" into LanguageShortcut. SaveConfiguration is still called unconditionally at the end, so a save with no changes goes through the service as before.

The surface that others depend on does not move. The view's code-behind reads StartingLanguage, compares it with the language combo's selection and calls SaveConfigurationCommand; those members keep their names and types, and the language option is still first in GeneralOptionsGroup. The constructor signature is untouched too, so the registration in the setup code resolves the class as it does now. Both helpers are private, so nothing new is offered to callers.

Tests should pin down the behaviour around saving rather than the helpers. With A stored and B selected, SetTheme receives B once, the configuration ends at B and SaveConfiguration is called. With A still selected, SetTheme is never called, the configuration stays at A and SaveConfiguration is still called. A third case can open the view model and check that the first option carries the starting language as its only choice and its selection, and that the second lists every ThemeColor with the stored one selected.

@@ -42,20 +42,10 @@
         {
             _appConfigurationService = appConfigurationService;
             _themeService = themeService;
-            var configuration = (AppConfigurationBase)appConfigurationService.GetConfiguration();
+            var configuration = GetAppConfiguration();
             StartingLanguage = languageService.GetLanguageByName(configuration.LanguageShortcut);
-            _language = new ComboBoxListItemModel
-            {
-                Text = Resource.Language,
-                ComboBoxItems = new List<object> { StartingLanguage },
-                SelectedItem = StartingLanguage
-            };
-            _theme = new ComboBoxListItemModel
-            {
-                Text = Resource.Theme,
-                ComboBoxItems = Enum.GetValues(typeof(ThemeColor)).Cast<object>().ToList(),
-                SelectedItem = configuration.Theme
-            };
+            _language = CreateComboBox(Resource.Language, new List<object> { StartingLanguage }, StartingLanguage);
+            _theme = CreateComboBox(Resource.Theme, Enum.GetValues(typeof(ThemeColor)).Cast<object>().ToList(), configuration.Theme);
             GeneralOptionsGroup = new List<ListItemModel> { _language, _theme };
         }
 
@@ -65,19 +55,15 @@
         /// </summary>
         public void SaveConfigurationCommand()
         {
-            var configuration = (AppConfigurationBase)_appConfigurationService.GetConfiguration();
+            var configuration = GetAppConfiguration();
             if (_language.SelectedItem is Language language)
             {
                 configuration.LanguageShortcut = language.Name;
             }
 
-            if (_theme.SelectedItem is ThemeColor theme)
+            if (_theme.SelectedItem is ThemeColor theme && theme != configuration.Theme)
             {
-                if (theme != configuration.Theme)
-                {
-                    _themeService.SetTheme(theme);
-                }
-
+                _themeService.SetTheme(theme);
                 configuration.Theme = theme;
             }
 
@@ -91,5 +77,26 @@
         {
             return _navigationService.Navigate((IMvxViewModel)Mvx.IoCProvider.Resolve<IThemeEditorViewModel>());
         }
+
+        /// <summary>
+        /// The application settings as the service holds them at the time of the call.
+        /// </summary>
+        private AppConfigurationBase GetAppConfiguration()
+        {
+            return (AppConfigurationBase)_appConfigurationService.GetConfiguration();
+        }
+
+        /// <summary>
+        /// An option with its text, its choices and the choice selected at the start.
+        /// </summary>
+        private static ComboBoxListItemModel CreateComboBox(string text, List<object> items, object selectedItem)
+        {
+            return new ComboBoxListItemModel
+            {
+                Text = text,
+                ComboBoxItems = items,
+                SelectedItem = selectedItem
+            };
+        }
     }
 }
